The thrown ball's "rest blast" cannot be tuned or turned off. Three things are fixed in the code: an impact must exceed speed 1 to arm it, the ball counts as resting below a tiny speed, and it must rest for one second before it becomes an ice blast. Level designers want to adjust these per ball prefab from the Inspector. Some balls should also never turn into an ice blast and should stay where they settle. The current behaviour must remain the default, so existing prefabs and tests play exactly as they do now.

Today the ball arms its rest blast in OnCollisionEnter when the Rigidbody's velocity.sqrMagnitude is greater than the literal 1f. FixedUpdate starts BlastIceGola once the armed ball's sqrMagnitude drops to 0.005f or below. The coroutine then waits a hard-coded WaitForSeconds(1f), re-arms the flag, and checks the same 0.005f bound again before it spawns iceBlast and destroys the ball. All three numbers live inside method bodies, so a prefab cannot change them. The only way to stop a ball from ever blasting is to leave iceBlast unassigned, and then Instantiate fails at runtime. That is the gap: the behaviour is a gameplay rule, but none of it is a setting.

I want public fields with the current values as defaults: hitSpeedSqr = 1f, restSpeedSqr = 0.005f, restDelay = 1f, and a bool blastWhenResting = true. I keep the speeds squared on purpose. The code compares against velocity.sqrMagnitude, and storing a plain speed would mean squaring sqrt(0.005) back. That does not land exactly on 0.005f in float arithmetic, so the default would drift slightly from what ships now. A short comment on the fields says they are squared, so a designer knows that 1 means speed 1 and 4 means speed 2.

The rest test appears twice with the same literal, once in FixedUpdate and once after the wait. I fold it into a small private IsResting helper so both checks read restSpeedSqr and cannot fall out of step. I considered a single speed field for both arming and resting, but the arming bound and the resting bound mean different things, 1 against 0.005. One shared value would make no sense.

For blastWhenResting I gate the start of the check in FixedUpdate with hit && blastWhenResting. When the option is off, hit stays armed, no coroutine ever starts, and the ball just lies where it stops. Switching the option back on at runtime then starts a check at the next fixed step if the ball is resting. I also test the flag again after the wait, next to IsResting. That way a coroutine already in flight when the option is switched off does not blast the ball.

restDelay goes straight into WaitForSeconds. I wrap it in Mathf.Max(0f, restDelay) so a negative value typed into the Inspector simply means "check again on the next frame". The stored value itself is left alone. I do not touch Start, the Target branch, the score call or the destroy of the target root. The comment in FixedUpdate about one check at a time is still true. The header comment at the top names "speed 1" and "a second", so it has to be updated to say these are now defaults of adjustable fields, and that the blast can be disabled.

Two examples. A ball strikes the floor at sqrMagnitude 0.5 and later rests at 0.004. Today 0.5 > 1f is false, so hit never arms and the ball never blasts. With hitSpeedSqr left at 1 the outcome is the same. With hitSpeedSqr set to 0.25 the impact arms the flag, FixedUpdate sees 0.004 <= 0.005, and after restDelay seconds the ball becomes an iceBlast. Second example: a ball arms on a hard hit and settles at 0.003. Today it blasts after one second. With restDelay = 2.5 it blasts after two and a half seconds. With blastWhenResting = false it never blasts and is never destroyed.

Existing callers keep working unchanged. The tests create the ball with Make<BhutMaro>() and assign only deathFx and iceBlast, so they pick up the defaults, which reproduce the old literals exactly. Field initializers apply to components added at runtime, so no setup is needed. A test worth adding arms the ball, holds it still, and checks that with blastWhenResting false nothing is spawned after the delay. Another sets restDelay to 0 and checks that the ice blast appears on the next frame rather than after a second. A third sets a low hitSpeedSqr and checks that a gentle impact now arms the blast.

@@ -1,9 +1,10 @@
 /*
  * Handles a thrown ball's impacts. Hitting an object tagged Target hides and disables every
  * renderer and collider under that object's root, spawns deathFx at the first contact, adds a
- * score through Player.RunTimeScore and destroys the root. Any impact above speed 1 arms the hit
- * flag. FixedUpdate and BlastIceGola then turn a ball that stays at rest for a second into an
- * iceBlast.
+ * score through Player.RunTimeScore and destroys the root. Any impact whose squared speed exceeds
+ * hitSpeedSqr (default 1) arms the hit flag. FixedUpdate and BlastIceGola then turn a ball that
+ * stays at or below restSpeedSqr (default 0.005) for restDelay seconds (default 1) into an
+ * iceBlast. Clearing blastWhenResting keeps resting balls in place instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public GameObject bhootDeadSoundFx;
 	public int khochaCount;
 
+	// Rest blast tuning. Speeds are squared, as they are compared against velocity.sqrMagnitude.
+	public float hitSpeedSqr = 1f;
+	public float restSpeedSqr = 0.005f;
+	public float restDelay = 1f;
+	public bool blastWhenResting = true;
+
 	private bool hit;
 
 	void Start()
@@ -25,7 +32,7 @@
 
     void OnCollisionEnter(Collision col)
     {
-		if(GetComponent<Rigidbody>().velocity.sqrMagnitude > 1f)
+		if(GetComponent<Rigidbody>().velocity.sqrMagnitude > hitSpeedSqr)
 		{
 			hit = true;
 		}
@@ -65,11 +72,11 @@
 
 	void FixedUpdate()
 	{
-		if(hit)
+		if(hit && blastWhenResting)
 		{
 			// One blast check at a time: the flag is cleared here and set again once the check is
 			// over, so a ball rolling on rests and is checked anew.
-			if(GetComponent<Rigidbody>().velocity.sqrMagnitude <= 0.005f)
+			if(IsResting())
 			{
 				hit = false;
 				StartCoroutine(BlastIceGola());
@@ -77,12 +84,18 @@
 		}
 	}
 
+	bool IsResting()
+	{
+		return GetComponent<Rigidbody>().velocity.sqrMagnitude <= restSpeedSqr;
+	}
+
 	IEnumerator BlastIceGola()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, restDelay));
 		hit = true;
-		// Speed is checked again after the wait, so a ball nudged back into motion is kept.
-		if(GetComponent<Rigidbody>().velocity.sqrMagnitude <= 0.005f)
+		// Speed is checked again after the wait, so a ball nudged back into motion is kept,
+		// and so is one whose blast was switched off during the wait.
+		if(blastWhenResting && IsResting())
 		{
 			Instantiate(iceBlast,transform.position,Quaternion.identity);
 			Destroy(gameObject);
